The temporary HUD pills (the preview, short flash messages and the clickable rating badge) disappear abruptly when their timer runs out, even if the pointer is resting on them. The badge is meant to be clicked, yet it can vanish just as the user reaches it or while they are reading its hint. A timed pill should stay up while the pointer is over it and stay a moment after the pointer leaves. It should also fade out instead of blinking away. Its total visible time must not change, and recording and processing states must behave as before.

Today three methods arm an auto-hide by hand, and each does it the same way. Preview, ShowTappableBadge and Flash each build a DispatcherTimer after Reveal, with intervals of 2.5 s, 6 s and 2.4 s. The tick calls Hide. Reveal and Hide stop and drop _hideTimer, so an older timer cannot hide a newer state. The timer does nothing else. Nothing reacts to the pointer, and Hide calls base.Hide at once, so the pill is fully opaque on one frame and gone on the next.

That is a poor fit for ShowTappableBadge in particular. Its whole purpose is that a click on the pill runs onTap. The PointerPressed handler copies _onTap, clears it, hides and then calls the action. If the user notices the badge late and moves toward it, the 6 s timer does not care. The pill can vanish under the cursor, and the click then lands on whatever window is behind. Flash has the same problem on a smaller scale: its only control is ✕, and the text can go while the user is still reading it.

I want one auto-hide path that every transient state goes through. I do not want three more copies of the timer code, each with hover handling bolted on. A helper, StartAutoHide(TimeSpan), records the state's total duration in a new _hideAfter field and arms the countdown. The three callers each shrink to a single call with their existing numbers. Reveal clears _hideAfter along with stopping the timers. Recording and processing call Reveal but never StartAutoHide, so their _hideAfter stays zero. The pointer handlers check for zero and leave those states alone.

Holding the pill hangs off _shell.PointerEntered and PointerExited, the same Border that already takes PointerPressed. On enter, if _transient is set and _hideAfter is positive, StopAutoHide stops the countdown and any running fade. On exit, with the same conditions and the window still visible, the countdown is armed again with a grace period. That grace is HoverGrace, 1.5 s, or the state's own duration if that is shorter. I do not resume from where the countdown stopped. Once the user has pointed at a pill, a short predictable grace feels better than a remainder that could be 50 ms. Nor do I restart the full 6 s of the badge, which would linger too long after the pointer has gone.

One trap: a new transient state can be revealed while the pointer already rests on the pill, for example a Flash replacing a hovered Preview. In that case no PointerEntered will fire. So StartAutoHide checks _shell.IsPointerOver and only records _hideAfter without arming. The countdown then begins when the pointer leaves. I use the control's own IsPointerOver instead of a private hovered flag. A flag could go stale when the window hides under the cursor and no exit event arrives. After Reveal resizes and moves the window, IsPointerOver probably refreshes with the next pointer event, and that is good enough here.

The fade is a second DispatcherTimer, _fadeTimer, started by BeginFade when the countdown ticks. It runs FadeSteps = 12 ticks of FadeTickMs = 25 ms. Each tick sets _shell.Opacity to from × (1 − step/12), and on the twelfth tick it calls Hide. It starts from whatever opacity ApplyStyle set from HudOpacity, so a dimmed pill fades from its own level, not from 1. I considered an Avalonia transition on Opacity. But ApplyStyle assigns _shell.Opacity on every Reveal and on timer-length changes during recording, so a transition would also animate those jumps. A cancelled fade would then need to snap back past the transition anyway. A plain stepped timer is explicit and fits the file, which already drives everything with DispatcherTimer.

The total visible time must stay the same. So ArmHideTimer waits after − FadeDuration, and the fade fills the rest. If the pointer never comes near, the pill still disappears at about 2.5 s, 6 s or 2.4 s, as the doc comments promise. The wait is clamped to at least 1 ms, so a duration shorter than the fade cannot produce a zero or negative interval. HoverGrace is 1.5 s, so the grace itself is always longer than the fade.

Restoring opacity is the part that can go wrong quietly. StopAutoHide stops _hideTimer, and if a fade was running it stops _fadeTimer and resets _shell.Opacity to HudOpacity / 100.0, the same expression ApplyStyle uses. Entering the pill mid-fade therefore brings it back to full strength at once. Hide now calls StopAutoHide as well. The fade's own last tick goes through Hide, so the opacity is reset just before base.Hide runs in the same dispatcher turn. That matters for Snapshot, which renders _shell directly and would otherwise capture a transparent pill after a faded flash. It also matters for any Show that does not pass through ApplyStyle. Reveal calls StopAutoHide and then ApplyStyle, so it is covered twice.

The guards keep existing behaviour intact. Hide still clears _transient and _onTap, so an exit event arriving after the pill is gone does nothing. The ✕ button in transient mode still calls Hide, which now also kills a fade. A click on a badge during its fade still works: the pointer had to enter first, which cancelled the fade, and _onTap is untouched by StopAutoHide. DismissIfTransient goes through Hide. The recording pill ignores hover entirely because _transient is false, and the compact-style click-to-finish path in PointerPressed is unchanged. The exit handler only re-arms when both timers are null, so it never stacks a second countdown on a running one.

Take a Flash with HudOpacity at 80 and no pointer nearby. Now it shows at 0.8 opacity and vanishes at 2.4 s. With the new code it stays at 0.8 until 2.1 s, then steps 0.733, 0.667 and so on every 25 ms, and hides on the twelfth tick, about 2.4 s in. Take a rating badge where the pointer arrives at 4 s and leaves at 10 s. Now it would have vanished under the pointer at 6 s. With the new code it stays through the hover, the countdown re-arms at 10 s with 1.5 s, the fade starts at about 11.2 s and the pill is hidden at about 11.5 s.

Several comments become false and need mending. The file header says transient states start a timer that hides the window. The _hideTimer doc says it hides the state. The Preview comment speaks of creating "the timer" after RecordingLook. The Reveal comment says callers start their own timer. The Flash summary gets a note that it fades and is held while pointed at. The badge's "Закрывается сама через 6 с" stays true, since 6 s remains the total without hover.

No public signature changes. Flash, ShowTappableBadge, Preview, ShowProcessing, Hide and DismissIfTransient keep their shapes, and DictationController's calls compile and behave the same apart from the fade and the hold. The new fields and constants are private. No new using is needed: TimeSpan comes from System, and DispatcherTimer from Avalonia.Threading, which is already imported. IsPointerOver, PointerEntered and PointerExited belong to the Border that is already in use.

A test in the existing Windows test class can create a HudWindow, call Flash, and pump the dispatcher past 2.4 s. It should assert that IsVisible is false and that _shell's opacity equals HudOpacity / 100 again, observable through Snapshot producing a non-empty image. A second case can call Preview, then ShowRecording before the preview's time runs out. It should check that the recording pill is still visible afterwards, proving the old countdown and fade were dropped. Driving real pointer hover in a test is awkward, so the hold logic is mostly pinned by those two invariants plus manual use.

@@ -3,9 +3,11 @@
  * dictation state without taking focus. Each public state method sets the shared mode flags
  * (_recordingMode, _busyDot, _transient, _onTap) and which elements are visible, then calls
  * Reveal. Reveal cancels any pending auto-hide, shows the window, lets ApplyStyle lay it out and
- * size it for the HUD style setting, and re-centres it. Transient states start a DispatcherTimer
- * that hides the window. User intent goes out through OnDone and OnCancelClick, and live data
- * comes in through UpdateTimer and UpdateLevel.
+ * size it for the HUD style setting, and re-centres it. Transient states arm an auto-hide that
+ * fades the pill out over its last moments and then hides it; while the pointer is over a
+ * transient pill the countdown is held, and it restarts with a short grace once the pointer
+ * leaves. User intent goes out through OnDone and OnCancelClick, and live data comes in through
+ * UpdateTimer and UpdateLevel.
  */
 using System;
 using Avalonia;
@@ -54,10 +56,30 @@
         /// </summary>
         private bool _busyDot;
         /// <summary>
-        /// The auto-hide timer of the current transient state. Reveal and Hide stop it and drop it,
-        /// so an older timer cannot hide a state shown after it.
+        /// The auto-hide countdown of the current transient state. When it ticks, the fade-out
+        /// begins. Reveal and Hide stop it and drop it, so an older timer cannot hide a state shown
+        /// after it.
         /// </summary>
         private DispatcherTimer? _hideTimer;
+        /// <summary>
+        /// Steps the pill's opacity down to zero and then hides the window. It is stopped, and the
+        /// opacity restored, whenever the countdown is stopped: by Reveal, Hide or the pointer
+        /// entering the pill.
+        /// </summary>
+        private DispatcherTimer? _fadeTimer;
+        /// <summary>
+        /// How long the current transient state stays up in total, fade included. Zero means the
+        /// state has no auto-hide, as in recording and processing.
+        /// </summary>
+        private TimeSpan _hideAfter;
+        // The fade takes FadeSteps ticks of FadeTickMs each, 12 × 25 = 300 ms, and fits inside the
+        // state's own duration, so a 2.4 s flash still disappears at 2.4 s.
+        private const int FadeSteps = 12;
+        private const int FadeTickMs = 25;
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(FadeSteps * FadeTickMs);
+        // After the pointer leaves a transient pill it stays this long, or the state's full
+        // duration if that is shorter.
+        private static readonly TimeSpan HoverGrace = TimeSpan.FromSeconds(1.5);
 
         public HudWindow()
         {
@@ -116,6 +138,18 @@
                 var tap = _onTap; if (tap == null) return;
                 _onTap = null; Hide(); tap();
             };
+            // A transient pill does not vanish or fade while the pointer is over it, so a badge can
+            // be read and clicked without a race against its timer.
+            _shell.PointerEntered += delegate
+            {
+                if (_transient && _hideAfter > TimeSpan.Zero) StopAutoHide();
+            };
+            _shell.PointerExited += delegate
+            {
+                // The countdown restarts from a short grace, not from where it stopped.
+                if (_transient && IsVisible && _hideAfter > TimeSpan.Zero && _hideTimer == null && _fadeTimer == null)
+                    ArmHideTimer(_hideAfter < HoverGrace ? _hideAfter : HoverGrace);
+            };
             Content = _shell;
             // Each time the window opens, the no-activate styles are applied and the window is
             // placed using its current size.
@@ -240,13 +274,65 @@
 
         private void Reveal()
         {
-            // The old timer is stopped first so it cannot hide the new state. Layout comes before
-            // positioning so the new size is used. Callers start their own timer only after Reveal
-            // returns.
-            _hideTimer?.Stop(); _hideTimer = null;
+            // The old countdown and any running fade are stopped first so they cannot hide the new
+            // state, and the state's auto-hide duration is cleared. Layout comes before positioning
+            // so the new size is used. Callers arm their own auto-hide only after Reveal returns.
+            StopAutoHide(); _hideAfter = TimeSpan.Zero;
             if (!IsVisible) Show();
             ApplyStyle();
             PositionBottomCenter();
+        }
+
+        /// <summary>
+        /// Stops the countdown and the fade. If a fade was running, the pill's opacity goes back to
+        /// the HudOpacity setting. _hideAfter is kept, so the pointer leaving can re-arm it.
+        /// </summary>
+        private void StopAutoHide()
+        {
+            _hideTimer?.Stop(); _hideTimer = null;
+            if (_fadeTimer == null) return;
+            _fadeTimer.Stop(); _fadeTimer = null;
+            _shell.Opacity = Settings.Shared.HudOpacity / 100.0;
+        }
+
+        /// <summary>
+        /// Arms the auto-hide of a transient state shown by Reveal. If the pointer is already over
+        /// the pill, nothing starts until it leaves.
+        /// </summary>
+        private void StartAutoHide(TimeSpan after)
+        {
+            _hideAfter = after;
+            if (_shell.IsPointerOver) return;   // курсор на плашке — ждём, пока уйдёт
+            ArmHideTimer(after);
+        }
+
+        private void ArmHideTimer(TimeSpan after)
+        {
+            _hideTimer?.Stop();
+            // The fade is the last FadeDuration of the total; a total shorter than the fade starts
+            // it almost at once.
+            var wait = after - FadeDuration;
+            if (wait < TimeSpan.FromMilliseconds(1)) wait = TimeSpan.FromMilliseconds(1);
+            _hideTimer = new DispatcherTimer { Interval = wait };
+            _hideTimer.Tick += delegate { BeginFade(); };
+            _hideTimer.Start();
+        }
+
+        private void BeginFade()
+        {
+            _hideTimer?.Stop(); _hideTimer = null;
+            if (_fadeTimer != null) return;
+            // The fade starts from whatever opacity ApplyStyle set, so a 60 % pill goes 0.6 → 0.
+            double from = _shell.Opacity;
+            int step = 0;
+            _fadeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(FadeTickMs) };
+            _fadeTimer.Tick += delegate
+            {
+                step++;
+                if (step >= FadeSteps) { Hide(); return; }
+                _shell.Opacity = from * (1 - (double)step / FadeSteps);
+            };
+            _fadeTimer.Start();
         }
 
         /// <summary>Плашка записи: «Говорите…», счётчик и кнопки «Готово» / «✕».</summary>
@@ -281,10 +367,8 @@
             if (IsVisible && !_transient) return;
             _transient = true;
             RecordingLook("0:07 · Enter — готово · Esc — отмена");
-            // The timer is created after RecordingLook, because Reveal stops any existing timer.
-            _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.5) };
-            _hideTimer.Tick += delegate { Hide(); };
-            _hideTimer.Start();
+            // The auto-hide is armed after RecordingLook, because Reveal stops any existing one.
+            StartAutoHide(TimeSpan.FromSeconds(2.5));
         }
 
         /// <summary>Состояние распознавания: текст в полном стиле, оранжевая точка в стиле «только точка».</summary>
@@ -320,13 +404,12 @@
             // action once.
             _onTap = onTap;
             Reveal();
-            _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
-            _hideTimer.Tick += delegate { Hide(); };
-            _hideTimer.Start();
-        }
-
-        /// <summary>
-        /// A short transient message that hides itself after 2.4 s and offers only ✕.
+            StartAutoHide(TimeSpan.FromSeconds(6));
+        }
+
+        /// <summary>
+        /// A short transient message that fades out and hides itself after 2.4 s and offers only ✕.
+        /// While the pointer is over it, it stays up.
         /// </summary>
         public void Flash(string text)
         {
@@ -341,14 +424,14 @@
             UpdateLevel(0);
             _status.Text = text;
             Reveal();
-            _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.4) };
-            _hideTimer.Tick += delegate { Hide(); };
-            _hideTimer.Start();
+            StartAutoHide(TimeSpan.FromSeconds(2.4));
         }
 
         public void Hide()
         {
-            _hideTimer?.Stop(); _hideTimer = null;
+            // Stopping a running fade also restores the opacity, so the next Reveal or a Snapshot
+            // does not start from a half-faded pill.
+            StopAutoHide(); _hideAfter = TimeSpan.Zero;
             // Clearing _transient means a later DismissIfTransient will not hide a state shown
             // after this one.
             _onTap = null; _transient = false;
